V4_ODU_C1 rows can be saved under a groupId, which sends them to FaultAnalysisDb, but this class offers no way to get them back: QueryData only ever reads the V4_ODU_C1 table in Db. Nor can a stored group be removed, so saving the same group again piles new rows on the old ones. Let callers read the rows of one group from whichever table they were saved to, with the systemAddress and frames filters still working, and let them delete a group and learn whether anything was removed. Existing QueryData and Save calls must behave exactly as today.

The class is lopsided. Save takes a tableName and a groupId, and the comment in its body says that a non-null groupId puts groupId first in both lists and sends the insert to FaultAnalysisDb instead of Db. QueryData takes only a condition, fixes the table name in its select text and always asks Db. Whatever Save puts into a group therefore cannot be fetched through the same class.

The cause is simply that the read side has no notion of a group. Putting a groupId into the JSON condition does not help: the summary names systemAddress and frames as the optional filters, and even a group filter would still run against Db, where Save does not put grouped rows. Both the database and the filter have to follow from the groupId, as they do when writing.

I want QueryData to accept the same two optional arguments as Save, with the same names, order and defaults. Someone who saves with a tableName and a groupId can then read with the same pair. The alternative is to recognise a new key inside the condition, but callers may already send keys that are ignored today, and one of those would suddenly redirect the read to another database. An explicit argument cannot be triggered by accident.

The default path has to stay put. I know of a historical data handler that calls QueryData with just a JSON condition, and of a monitoring handler that calls Save with just an entity. With the optional arguments left out, both calls still compile, and the table stays V4_ODU_C1 and the database stays Db.

Take the condition {"frames": 5} as an example. Today it produces select * from V4_ODU_C1 where 1=1, followed by and DataFrames = 5, run on Db. With tableName at its default and groupId null, the new text is assembled from pieces but comes out character for character the same, down to the double space after 1=1. That is the first thing a test should pin down.

Now take the same condition with groupId 7. Today there is no way to express it at all. Afterwards the filter gains and groupId = 7 after the frames clause, and the statement goes to FaultAnalysisDb. An empty JSON object with groupId 7 gives every row of that group, and a groupId with no rows gives whatever GetEntities makes of an empty table, which is probably an empty list.

The select list needs some thought. A grouped table has a groupId column beside the entity's own, and V4_ODU_C1 probably has no matching property, since Save adds that column separately. How GetEntities treats a column without a property is something I would have to check, and I would rather not depend on it. So a group read names the entity's properties as its columns, while the ungrouped read keeps the star it has now.

Those names are safe to select because Save already inserts into exactly those columns. For an entity with properties A and B, a grouped save produces INSERT INTO V4_ODU_C1 (groupId,A,B) VALUES(@groupId,@A,@B), and the matching read becomes select A,B from V4_ODU_C1 with the group filter. The systemAddress and frames filters use system_address and DataFrames, which the grouped table must also have; it probably does, if it mirrors the main one.

Since both directions now need a comma-separated list of property names, it makes sense to build it in one small helper with a prefix argument. Save currently grows two strings inside its loop, with a branch for the first item and another for the rest. Joining the names once with an empty prefix and once with an at sign gives the same two strings, and the loop is left with only its real work of binding values.

One detail in Save must not slip during that change. It takes the properties from entity.GetType(), so an object of a derived type is written with its extra properties too. I keep that call as it is and hand its result to the helper. The read uses the declared V4_ODU_C1 type instead, because that is the type it returns.

Removal is the other half of the gap. Save only inserts, so storing group 7 twice leaves both sets of rows, and a group read would then return the two together. A delete by groupId lets a caller clear the group first. I make the groupId a required, non-nullable argument there, so that no call can ask for a delete without a group, and it only ever touches FaultAnalysisDb.

I considered having Save clear the group by itself before inserting, but Save handles a single entity. A group may hold several rows, and clearing on each call would leave only the last of them. Keeping removal as a separate step leaves the present meaning of Save alone. The delete reports true when at least one row goes away, and a missing group therefore gives false rather than an exception.

Error handling follows the pattern already here: log, then rethrow. The query message names V4_ODU_C1 outright, which would mislead once another table can be read, so I build it from tableName. For the default table the logged text stays Query data from V4_ODU_C1 table failed. The comments that describe the class, QueryData and Save also need to mention groups, so that the pairing of write, read and delete is easy to find.

For tests I would save two rows under group 7 and one under group 8, then check that reading 7 gives the two rows, that adding a frames filter narrows them, and that an ungrouped read is unaffected. Deleting 7 should return true, leave group 8 intact, and return false when repeated. A row with a null property deserves a case as well: Save binds null as an empty string, so how such a value maps back on reading still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes V4_ODU_C1 rows the way V4_ODU_C0_DAL does for C0: one lazily created Instance,
  * a JSON condition turned into numeric filters for QueryData, and a reflection-built INSERT for
- * Save.
+ * Save. Rows saved under a groupId live in FaultAnalysisDb; QueryData reads them back by that
+ * groupId and DeleteGroup removes them.
  */
 using helper;
 using log4net;
@@ -35,11 +36,23 @@
         private static ILog log = LogManager.GetLogger("V4_ODU_C1_DAL");
 
         /// <summary>
+        /// Joins the property names with commas, each one preceded by prefix: properties A and B
+        /// with the prefix @ give @A,@B. Save and the group read of QueryData both build their
+        /// column lists here, so they name the same columns.
+        /// </summary>
+        private static string JoinNames(PropertyInfo[] properties, string prefix)
+        {
+            return string.Join(",", properties.Select(p => prefix + p.Name));
+        }
+
+        /// <summary>
         /// Optional systemAddress and frames pass through Convert.ToInt32 and are appended as "
         /// and" clauses after where 1=1, so a non-numeric value throws, is logged and rethrown.
         /// Rows are then mapped to V4_ODU_C1 objects by EntityReaderHelper.GetEntities.
+        /// tableName and groupId mean the same as in Save: without a groupId the rows come from Db,
+        /// with one only the rows of that group are read, from FaultAnalysisDb.
         /// </summary>
-        public List<backend.model.v4.V4_ODU_C1> QueryData(string condition)
+        public List<backend.model.v4.V4_ODU_C1> QueryData(string condition, string tableName = "V4_ODU_C1", int? groupId = null)
         {
             try
             {
@@ -53,12 +66,27 @@
                 {
                     sqlCondition += string.Format(" and DataFrames = {0}", Convert.ToInt32(obj["frames"]));
                 }
-                string sql = "select * from V4_ODU_C1 where 1=1 " + sqlCondition;
-                return EntityReaderHelper.GetEntities<backend.model.v4.V4_ODU_C1>(SQLiteHelper.Db.GetTable(sql));
+                // A group read names its columns, because the table also holds the groupId column
+                // that Save writes next to the entity properties.
+                string columns = "*";
+                if (groupId != null)
+                {
+                    columns = JoinNames(typeof(backend.model.v4.V4_ODU_C1).GetProperties(), "");
+                    sqlCondition += string.Format(" and groupId = {0}", groupId.Value);
+                }
+                string sql = "select " + columns + " from " + tableName + " where 1=1 " + sqlCondition;
+                if (groupId == null)
+                {
+                    return EntityReaderHelper.GetEntities<backend.model.v4.V4_ODU_C1>(SQLiteHelper.Db.GetTable(sql));
+                }
+                else
+                {
+                    return EntityReaderHelper.GetEntities<backend.model.v4.V4_ODU_C1>(SQLiteHelper.FaultAnalysisDb.GetTable(sql));
+                }
             }
             catch (Exception ex)
             {
-                log.Error("Query data from V4_ODU_C1 table failed.", ex);
+                log.Error("Query data from " + tableName + " table failed.", ex);
                 throw ex;
             }
         }
@@ -66,7 +94,8 @@
         /// <summary>
         /// Each public property of entity becomes a column and an @-parameter in GetProperties
         /// order, so the target table needs a column for every property. A null entity returns
-        /// false without touching the database.
+        /// false without touching the database. Saving always adds a row; call DeleteGroup first to
+        /// replace the rows of a group.
         /// </summary>
         public bool Save(backend.model.v4.V4_ODU_C1 entity, string tableName = "V4_ODU_C1", int? groupId = null)
         {
@@ -77,27 +106,18 @@
                     return false;
                 }
                 // A non-null groupId puts groupId first in both lists and sends the insert to
-                // FaultAnalysisDb instead of Db; for properties A and B the text becomes INSERT
+                // FaultAnalysisDb instead of Db, where QueryData looks when it is given the same
+                // groupId; for properties A and B the text becomes INSERT
                 // INTO V4_ODU_C1 (groupId,A,B) VALUES(@groupId,@A,@B).
                 string key = groupId == null ? "" : "groupId,";
                 string value = groupId == null ? "" : "@groupId,";
                 string sqlText = "INSERT INTO " + tableName + " (" + key + "{0}) VALUES(" + value + "{1})";
-                string _strFieldName = string.Empty;
-                string _strFiledValue = string.Empty;
                 List<SQLiteParameter> param = new List<SQLiteParameter>();
                 PropertyInfo[] mes = entity.GetType().GetProperties();
+                string _strFieldName = JoinNames(mes, "");
+                string _strFiledValue = JoinNames(mes, "@");
                 foreach (var pro in mes)//循环每一个对象的属性
                 {
-                    if (_strFieldName.Length > 0)
-                    {
-                        _strFieldName = _strFieldName + "," + pro.Name;
-                        _strFiledValue = _strFiledValue + ",@" + pro.Name;
-                    }
-                    else
-                    {
-                        _strFieldName = _strFieldName + pro.Name;
-                        _strFiledValue = _strFiledValue + "@" + pro.Name;
-                    }
                     // Null values are bound as empty strings, and DateTime values as yyyy-MM-dd
                     // HH:mm:ss text.
                     if (pro.GetValue(entity) == null)
@@ -127,6 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes every row that Save stored under groupId in tableName of FaultAnalysisDb; Db is
+        /// never touched. True only when at least one row is removed, so an unknown groupId returns
+        /// false; any error is logged and rethrown.
+        /// </summary>
+        public bool DeleteGroup(int groupId, string tableName = "V4_ODU_C1")
+        {
+            try
+            {
+                string sql = "DELETE FROM " + tableName + " WHERE groupId = @groupId";
+                List<SQLiteParameter> param = new List<SQLiteParameter>();
+                param.Add(new SQLiteParameter("@groupId", groupId));
+                return SQLiteHelper.FaultAnalysisDb.ExcuteNonQuery(sql, param.ToArray()) >= 1;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Delete the group from " + tableName + " table failed.", ex);
+                throw ex;
+            }
+        }
+
 
     }
 }
